The side menu folds to its icon column whenever the stored screen width is 1040 or less, and that breakpoint is hard-coded. A window that hosts the menu beside wide content, or on a small tablet, cannot move it, so the menu folds too early or too late and the only remedy is the manual buttons, which the width rule later overrides. Hosts should be able to set the breakpoint from XAML or a binding, with today's 1040 kept as the default. A new value should take effect at once, and nonsensical widths should be refused.

Today `HamburgerMenuResize` compares `_screenWidth` with the literal 1040. At or below it the menu calls `Replier`, which collapses `GridLabelColumn` and shows `GridIconColumn`. Above it, `Deplier` does the reverse. The width is read in the constructor, and `SystemParameters_StaticPropertyChanged` reads it again, resizing only when the value really differs from the stored one. The Loaded handler uses that same early-return path. So the rule is "fold at 1040 or less", and nothing outside the class can change that number.

The need comes from that literal. Every other visual knob on this control is a dependency property with a default: `FontSizeMenu` defaults to 13, the `IsEnabled…` flags to true, `ToolTipHamburgerMenuVisibility` to false. The fold breakpoint is the only layout decision with no host input. It is also a decision that depends on where the menu sits, not just on the screen. A host that puts a wide grid next to the menu wants it folded sooner than one that gives the menu the whole left edge.

I am going to add a double dependency property, registered as "LargeurRepliage" in the French naming the rest of the file uses, with a default of 1040D. `HamburgerMenuResize` will compare against it instead of the literal. The wrapper follows the `FontSizeMenu` pattern exactly, with a PropertyName constant and GetValue/SetValue in the getter and setter. Because bindings and XAML go through the dependency property directly, the wrapper holds no logic.

The main subtlety is timing. The constructor calls `HamburgerMenuResize` right after `InitializeComponent`, before any attribute the host writes in its own XAML has been applied. With only the new comparison, a host writing a threshold of 1280 would get the fold decided against 1040. The Loaded handler would not fix that, because it goes through `SystemParameters_StaticPropertyChanged`, which returns early when the width has not changed. So the property needs a change callback that re-runs `HamburgerMenuResize` against the stored width. WPF calls it only when the effective value changes, so leaving the default in place costs nothing. The callback uses the same `d is HamburgerMenu hamburger` check as `OnMissionSelectionChanged`, not the hard cast of `OnCurrentPageChanged`.

One consequence needs stating. A change of threshold replaces a manual fold or unfold, just as a change of screen width does today. I think that is right: a host that changes the breakpoint at runtime is asking for the rule to be re-applied. The constructor comment says a manual fold is "otherwise kept", and the `BtnReplier_Click` comment lists what ends a manual fold. Both would become incomplete, so I will update them, along with the class header that describes what drives folding.

I considered a plain CLR property with `RaisePropertyChanged`, like `IsVisibleBoutonsMissions`. Those flags are the control's own state, though, toggled by its buttons. A threshold is host configuration, and it should be bindable and settable from styles, which only a dependency property gives. I also considered a simpler boolean that just turns automatic folding off. A threshold covers that case too: a very large value keeps the menu always folded, and 0 keeps it unfolded as long as the stored width is positive. It also covers the more common case of moving the breakpoint.

For bad values, I will attach a validate-value callback rather than a coerce callback. NaN would make `_screenWidth <= LargeurRepliage` always false, so the menu would silently always unfold. An infinity or a negative width has no sensible meaning as a breakpoint. Clamping such values would hide a host mistake. Rejecting them makes WPF throw `ArgumentException` at the point of the bad assignment, which is easy to trace. WPF also validates the default at registration, and 1040 is finite and non-negative, so registration is safe. The check uses the `value is double largeur` pattern, which the file's language level already allows.

Here is an example with the default. With a stored width of 1040, `1040 <= 1040` is true and the menu folds, as today. With 1041 it unfolds, as today. So no host that leaves the property alone sees any difference, and the inclusive bound stays as it is. The comment in `HamburgerMenuResize` will keep that example but attribute the number to the default.

Now an example with a host value. With a stored width of 1200, the present code shows the labels, since 1200 is above 1040. If the host sets LargeurRepliage to 1280, the callback fires, `1200 <= 1280` is true, and `Replier` runs at once. The icon column appears without waiting for a screen change. If the host then sets 1000, the callback runs again, `1200 <= 1000` is false, and the labels come back.

Edge cases I have checked: setting the same threshold twice does nothing, because WPF skips the callback when the value is equal. A threshold equal to the stored width folds, because the bound is inclusive. A threshold of 0 unfolds for any positive width. The callback touches `GridLabelColumn` and `GridIconColumn`. That is probably safe, because the default never triggers the callback and any host assignment happens after the constructor has run `InitializeComponent`.

A test should pin down four things. A fresh control at the default behaves exactly as before on both sides of 1040. Setting a larger threshold folds immediately at an unchanged stored width, and setting a smaller one unfolds. A threshold equal to the stored width folds. Assigning NaN, an infinity or a negative number throws `ArgumentException` and leaves the previous threshold in place.

@@ -6,8 +6,9 @@
  * buttons with the matching Tag look selected. A selected mission and a page highlight exclude
  * each other: picking a page resets MissionSelectionnee to Indetermine, and choosing a mission
  * clears the page highlight. The layout folds to the icon column or unfolds to the label column,
- * based on the screen width, read at construction and again when it changes, or on the fold and
- * unfold buttons.
+ * based on the screen width compared with a threshold the host may set (1040 by default),
+ * re-checked at construction, when the width changes and when the threshold changes, or on the
+ * fold and unfold buttons.
  */
 using Welvovo.Controls.VNext.Helpers;
 using Welvovo.Model.Entity;
@@ -128,6 +129,16 @@
             DependencyProperty.Register("IsDarkMode", typeof(Nullable<bool>), typeof(HamburgerMenu),
             new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// The width at or below which the menu folds to the icon column, compared with the stored
+        /// screen width. It defaults to 1040, so a host that sets nothing keeps the usual
+        /// breakpoint. Changing it re-applies the width rule at once; a negative, NaN or infinite
+        /// value is rejected.
+        /// </summary>
+        public static readonly DependencyProperty LargeurRepliageProperty =
+            DependencyProperty.Register("LargeurRepliage", typeof(double), typeof(HamburgerMenu),
+                new UIPropertyMetadata(1040D, OnLargeurRepliageChanged), IsValidLargeurRepliage);
+
 
 
         /// <summary>
@@ -236,6 +247,25 @@
         }
 
         /// <summary>
+        /// The largeur de repliage for
+        /// LargeurRepliage property.
+        /// </summary>
+        public const string LargeurRepliagePropertyName = "LargeurRepliage";
+
+        public double LargeurRepliage
+        {
+            get
+            {
+                return (double)GetValue(LargeurRepliageProperty);
+            }
+
+            set
+            {
+                SetValue(LargeurRepliageProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The est actif du hamburger menu 
         /// </summary>
         public const string IsEnabledHamburgerMenuPropertyName = "IsEnabledHamburgerMenu";
@@ -625,7 +655,8 @@
             _screenWidth = ScreenSizeHelper.GetWidth();
             HamburgerMenuResize();
             // A system parameter change re-runs the resize only when the screen width has changed,
-            // so a manual fold or unfold is otherwise kept.
+            // and a change of LargeurRepliage re-runs it too, so a manual fold or unfold is
+            // otherwise kept.
             SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             Unloaded += (s, e) => SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
             Loaded += (s, e) =>
@@ -650,11 +681,27 @@
             HamburgerMenuResize();
         }
 
+        private static void OnLargeurRepliageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new threshold re-applies the width rule to the stored width right away, so a host
+            // that sets it in XAML, after the constructor has already resized, still gets the fold
+            // it asked for. Like a change of screen width, this replaces a manual fold or unfold.
+            if (d is HamburgerMenu hamburger)
+                hamburger.HamburgerMenuResize();
+        }
+
+        private static bool IsValidLargeurRepliage(object value)
+        {
+            // Only a finite, non-negative width makes sense as a breakpoint. A threshold of 0 folds
+            // only if the stored width is 0 or less, so it keeps the labels in practice.
+            return value is double largeur && !double.IsNaN(largeur) && !double.IsInfinity(largeur) && largeur >= 0;
+        }
+
         private void HamburgerMenuResize()
         {
-            // The threshold is inclusive. A stored width of 1040 folds to icons; 1041 shows
-            // labels.
-            if (_screenWidth <= 1040)
+            // The threshold is inclusive and comes from LargeurRepliage. With the default of 1040,
+            // a stored width of 1040 folds to icons; 1041 shows labels.
+            if (_screenWidth <= LargeurRepliage)
             {
                 Replier();
             }
@@ -865,8 +912,8 @@
 
         private void BtnReplier_Click(object sender, RoutedEventArgs e)
         {
-             // A manual fold lasts until Deplier runs or a change of screen width re-applies the
-             // width rule.
+             // A manual fold lasts until Deplier runs, or until a change of screen width or of
+             // LargeurRepliage re-applies the width rule.
              Replier();
         }
 
